The download tests stop at the first case of each path and leave the edges open. The failure test only tries a 404 on the plain GET overload. The retry test never checks how many requests a call made. The charset test only covers compressed bodies. The conditional-request test never probes the exact If-Modified-Since boundary, a second error status, or an unreachable server. GET with a dictionary of parameters is never sent. These edges are where a regression would most likely slip through, so each helper's boundary behaviour should be pinned down.

The suite runs the helpers against a local server that echoes each request as pipe-joined fields, so an assertion on the reply text shows exactly what went out. Each test covers the main line of its helper well. Almost every one stops after one representative case, and the cases just beside it are where I expect breakage.

The failure test sets `c.Response.StatusCode = 404` for every request and checks that the exception from `DownloadString(missing, Encoding.UTF8)` contains the URL. It then repeats the call after the server is gone. Two gaps stand out. A 500 goes through a different branch in many download helpers, since server errors are often treated as retryable. And the form-posting overload `DownloadString(url, encoding, "POST", dictionary)` is never made to fail at all. I want to turn the test into a theory over 404 and 500, with the handler answering the parameter. Each failing call should then also go through the POST overload, both while the server answers with the error and after it is disposed. The comment saying the unreachable case is "a connection failure instead of a 404" becomes false once the status varies, so it has to speak of an HTTP error status in general. The expectation stays the same: the URL appears in the message.

The retry test uses a counter `flaky` that makes the first request to /flaky answer 500 and echoes the rest. It asserts only that `DownWebContentByPost_(..., 3, ref previous, 0)` returns the echo. A helper that kept sending after success, or sent twice per attempt, would pass that assertion unchanged. The counter already exists and counts requests to /flaky exactly, because `flaky++` only runs when the path matches. So I can assert `flaky == 2` once the call returns: one 500 and one echo. That pins down "stop at the first success" with no new machinery.

One failure before success says little about a budget of several attempts. I am adding a second path, /stubborn, with its own counter and the condition `stubborn++ < 2`. The first and second requests get 500 and the third is echoed. The argument 3 is probably the number of tries. Whether it counts total attempts or retries after the first, three requests are enough to reach the echo, so the test does not depend on which reading is right. After the call the reply must be "POST||r=2||" plus the host and an empty referer, and `stubborn` must be exactly 3. A fourth request would make it 4 and fail. I reset `previous` to null before the second call so that it starts from the same state as the first. Whatever the helper stores in that ref, the 0 that follows it probably means no wait between attempts.

With the present lines, a /flaky call that went out three times would still pass, because the third request is echoed like the second. Under the new lines, that same behaviour fails on `Assert.Equal(2, flaky)`.

For `DownWebContent`, GET is only ever sent with a string of parameters ("q=1" arriving as "?q=1"). POST is sent with a dictionary. The generic overload is already called here with both parameter forms. GET with a dictionary is the obvious gap: the pairs should probably be form-encoded into the query with the same escaping as a POST body. I am adding a call with `{ "k", "a b" }` and the cookie string "sid=7", expecting "GET|?k=a+b||sid=7|" plus the host plus an empty last field for the null referer. Today that combination is never exercised, so a helper that silently dropped dictionary parameters on GET would go unnoticed.

The charset theory runs for gzip and deflate. The handler always compresses and always sends Content-Encoding. The assertion passes no encoding, so the text comes out right only if the body is unpacked and charset=gbk is read from Content-Type. But a helper could honour the charset only inside its decompression branch, and no current case would show it. I am adding an "identity" row. For it the handler sends the GBK bytes as they are and adds no Content-Encoding header at all. I prefer leaving the header out over sending "Content-Encoding: identity". A missing header is what real plain responses look like, and it keeps the decompression branch fully out of play.

Restructuring that handler means the GBK bytes are computed first. Only the compressed rows replace them with `packed.ToArray()` and add the header. The write at the end then uses one array for every row. It also no longer calls `ToArray` twice just to get the length. The comment about disposing the compressing stream stays next to the code it describes. The header comment at the top of the test and the comment on the assertion both said every body is compressed and unpacked, so both need rewording to cover the plain row. The expected text "压缩的页面" stays as it is for all three rows.

The conditional-request test checks one day before `lastModified` (200, changed), one day after (304, unchanged), and /error (500, a WebException carrying the response). The handler compares with `>=`, so a date exactly equal to `lastModified` must give 304. That boundary is precisely where an off-by-one in the helper's date handling would show, yet a full day on either side hides it. `lastModified` is midnight UTC with no fractional seconds. The HTTP date format keeps whole seconds, so an equal date round-trips exactly and `PageHasChanged(url, lastModified)` must be false. One second earlier is sent as 23:59:59 on the day before. That is strictly earlier, so the handler keeps 200 and the result must be true.

The test name says other errors are rethrown, but only 500 is tried. I am adding a /gone path that answers 404, checked before the If-Modified-Since parsing so that path never needs the header. The call must throw a WebException whose response has status NotFound. Then there is the unreachable case. To request the same URL after the server is disposed, I keep the URL in a local declared outside the using block, as the failure test already does with `missing`. When nothing listens, the helper should probably surface the WebException from the connection attempt rather than turn it into true or false. Such an exception has no response, so `Assert.Null(unreachable.Response)` states that the failure was never mistaken for an HTTP answer.

One alternative would be separate test methods for each new edge. But each edge needs exactly the server setup of the test it extends: the echo handler, the counters, the compressing handler, the date-comparing handler. Splitting them would mean copying those handlers. Extending the existing tests keeps each behaviour next to the cases it borders. Converting the failure test to a theory follows the pattern the charset test already uses.

No existing assertion is dropped or loosened. The 404 case still runs as one theory row with the same checks. The echo field order, the Set-Cookie behaviour and the other expected strings are untouched. All new calls use methods the file already calls: `DownloadString` with method and dictionary, generic `DownWebContent` with a dictionary and a cookie string, `DownWebContentByPost_` with the same argument list, and `PageHasChanged` with a URL and a date. No import changes, since `Dictionary`, `WebException` and `HttpStatusCode` are already in scope.

One thing still has to be checked on the helpers' side. For 500 `DownloadString` may retry before throwing. The test only requires that it eventually throws with the URL in the message, so a retrying implementation passes as long as it keeps that message.

@@ -61,33 +61,46 @@
             }
         }
 
-        [Fact]
-        public void DownloadString_Failure_ThrowsWithTheUrl()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void DownloadString_Failure_ThrowsWithTheUrl(int statusCode)
         {
             // Declared outside the using block, so the same URL can be requested again after the
             // server is disposed.
             string missing;
-            using (TestServer server = new TestServer(c => c.Response.StatusCode = 404))
+            // Every request gets the status under test, whatever its method or path.
+            using (TestServer server = new TestServer(c => c.Response.StatusCode = statusCode))
             {
                 missing = server.Url + "missing";
-                Exception notFound = Assert.ThrowsAny<Exception>(() => DownloadHelper.DownloadString(missing, Encoding.UTF8));
-                Assert.Contains(missing, notFound.Message);
-            }
-            // Nothing listens any more, so this is a connection failure instead of a 404, and its
-            // message too must contain the URL.
+                Exception failed = Assert.ThrowsAny<Exception>(() => DownloadHelper.DownloadString(missing, Encoding.UTF8));
+                Assert.Contains(missing, failed.Message);
+                // The form-posting overload must fail the same way and name the same URL.
+                Exception postFailed = Assert.ThrowsAny<Exception>(() => DownloadHelper.DownloadString(missing, Encoding.UTF8, "POST",
+                    new Dictionary<string, string> { { "a", "1" } }));
+                Assert.Contains(missing, postFailed.Message);
+            }
+            // Nothing listens any more, so this is a connection failure instead of an HTTP error
+            // status, and its message too must contain the URL. The POST overload must do the same.
             Exception unreachable = Assert.ThrowsAny<Exception>(() => DownloadHelper.DownloadString(missing, Encoding.UTF8));
             Assert.Contains(missing, unreachable.Message);
+            Exception postUnreachable = Assert.ThrowsAny<Exception>(() => DownloadHelper.DownloadString(missing, Encoding.UTF8, "POST",
+                new Dictionary<string, string> { { "a", "1" } }));
+            Assert.Contains(missing, postUnreachable.Message);
         }
 
         [Fact]
         public void DownWebContent_SendsParametersCookiesHostAndReferer()
         {
-            // Counts requests to /flaky: the first gets 500 and every later one is echoed, so only
-            // a retried call can pass.
+            // Counts requests to /flaky and /stubborn: /flaky answers 500 once and /stubborn twice,
+            // and every later request is echoed, so only a retried call can pass. The counters also
+            // show how many requests a call made in total.
             int flaky = 0;
+            int stubborn = 0;
             using (TestServer server = new TestServer(c =>
             {
                 if (c.Request.Url.AbsolutePath == "/flaky" && flaky++ == 0) c.Response.StatusCode = 500;
+                else if (c.Request.Url.AbsolutePath == "/stubborn" && stubborn++ < 2) c.Response.StatusCode = 500;
                 else Echo(c);
             }))
             {
@@ -99,6 +112,11 @@
                 string get = DownloadHelper.DownWebContent(REQMethod.Get, server.Url, "q=1", "sid=7", host, "http://ref.test/", Encoding.UTF8, out responseCookies);
                 Assert.Equal("GET|?q=1||sid=7|" + host + "|http://ref.test/", get);
                 Assert.Equal("9", responseCookies["tok"].Value);
+
+                // A dictionary works for GET too: its pairs are form-encoded into the query with the
+                // same escaping as a POST body, and the body stays empty.
+                string getPairs = DownloadHelper.DownWebContent(REQMethod.Get, server.Url, new Dictionary<string, string> { { "k", "a b" } }, "sid=7", host, null, Encoding.UTF8, out responseCookies);
+                Assert.Equal("GET|?k=a+b||sid=7|" + host + "|", getPairs);
 
                 CookieCollection cookies = new CookieCollection { new Cookie("sid", "8", "/", "127.0.0.1") };
                 // A null referer sends no Referer header, which shows as the empty last field.
@@ -117,36 +135,51 @@
                 // requests always carry Host.
                 string retried = DownloadHelper.DownWebContentByPost_(server.Url + "flaky", "r=1", "", null, null, Encoding.UTF8, out responseCookies, 3, ref previous, 0);
                 Assert.Equal("POST||r=1||" + host + "|", retried);
+                // Retrying stops at the first success: one failure and one echo make two requests.
+                Assert.Equal(2, flaky);
+
+                // Two failures in a row still fit within three tries; the third request is echoed
+                // and nothing is sent after it.
+                previous = null;
+                string third = DownloadHelper.DownWebContentByPost_(server.Url + "stubborn", "r=2", "", null, null, Encoding.UTF8, out responseCookies, 3, ref previous, 0);
+                Assert.Equal("POST||r=2||" + host + "|", third);
+                Assert.Equal(3, stubborn);
             }
         }
 
         [Theory]
         [InlineData("gzip")]
         [InlineData("deflate")]
+        [InlineData("identity")]
         public void DownWebContent_UnpacksBodies_AndTakesTheResponseCharset(string contentEncoding)
         {
-            // The handler compresses a GBK body with gzip or deflate and declares both the
-            // encoding and charset=gbk in the headers.
-            using (TestServer server = new TestServer(c =>
-            {
-                MemoryStream packed = new MemoryStream();
-                using (Stream zip = contentEncoding == "gzip"
-                    ? (Stream)new GZipStream(packed, CompressionMode.Compress)
-                    : new DeflateStream(packed, CompressionMode.Compress))
+            // The handler sends a GBK body with charset=gbk in Content-Type. For gzip or deflate it
+            // compresses the body and declares that encoding; for identity it sends the bytes as
+            // they are with no Content-Encoding header, so the charset must be honoured on its own.
+            using (TestServer server = new TestServer(c =>
+            {
+                byte[] body = Gbk.GetBytes("压缩的页面");
+                if (contentEncoding != "identity")
                 {
-                    byte[] body = Gbk.GetBytes("压缩的页面");
-                    zip.Write(body, 0, body.Length);
+                    MemoryStream packed = new MemoryStream();
+                    using (Stream zip = contentEncoding == "gzip"
+                        ? (Stream)new GZipStream(packed, CompressionMode.Compress)
+                        : new DeflateStream(packed, CompressionMode.Compress))
+                    {
+                        zip.Write(body, 0, body.Length);
+                    }
+                    // Disposing the compressing stream writes its final block and closes the
+                    // MemoryStream; ToArray still works on a closed MemoryStream.
+                    body = packed.ToArray();
+                    c.Response.AddHeader("Content-Encoding", contentEncoding);
                 }
-                c.Response.AddHeader("Content-Encoding", contentEncoding);
                 c.Response.ContentType = "text/html; charset=gbk";
-                // Disposing the compressing stream writes its final block and closes the
-                // MemoryStream; ToArray still works on a closed MemoryStream.
-                c.Response.OutputStream.Write(packed.ToArray(), 0, packed.ToArray().Length);
+                c.Response.OutputStream.Write(body, 0, body.Length);
             }))
             {
                 CookieCollection responseCookies;
-                // No encoding is passed, so the text can only come out right if the body is
-                // unpacked and the gbk charset is taken from Content-Type.
+                // No encoding is passed, so the text can only come out right if any compressed
+                // body is unpacked and the gbk charset is taken from Content-Type.
                 Assert.Equal("压缩的页面", DownloadHelper.DownWebContent<object, object>(REQMethod.Get, server.Url, null, null, null, null, null, out responseCookies));
             }
         }
@@ -155,14 +188,19 @@
         public void PageHasChanged_TrueOn200_FalseOn304_RethrowsOtherErrors()
         {
             DateTime lastModified = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            using (TestServer server = new TestServer(c =>
-            {
-                // /error always answers 500. Other paths answer 304 when If-Modified-Since is not
-                // earlier than lastModified, and otherwise keep the default 200.
+            // Declared outside the using block, so the page can be requested again after the
+            // server is disposed.
+            string url;
+            using (TestServer server = new TestServer(c =>
+            {
+                // /error always answers 500 and /gone always 404. Other paths answer 304 when
+                // If-Modified-Since is not earlier than lastModified, and otherwise keep the default 200.
                 if (c.Request.Url.AbsolutePath == "/error") c.Response.StatusCode = 500;
+                else if (c.Request.Url.AbsolutePath == "/gone") c.Response.StatusCode = 404;
                 else if (DateTime.Parse(c.Request.Headers["If-Modified-Since"]).ToUniversalTime() >= lastModified) c.Response.StatusCode = 304;
             }))
             {
+                url = server.Url;
                 // A date one day before lastModified gets 200, so the page counts as changed.
                 Assert.True(DownloadHelper.PageHasChanged(server.Url, lastModified.AddDays(-1)));
                 // A date one day after gets 304, so the page counts as unchanged.
@@ -171,7 +209,18 @@
                 // the server's response.
                 WebException error = Assert.Throws<WebException>(() => DownloadHelper.PageHasChanged(server.Url + "error", lastModified));
                 Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
-            }
+                // At the boundary a date equal to lastModified is not earlier, so it gets 304, while
+                // one second before it gets 200.
+                Assert.False(DownloadHelper.PageHasChanged(server.Url, lastModified));
+                Assert.True(DownloadHelper.PageHasChanged(server.Url, lastModified.AddSeconds(-1)));
+                // A 404 is another status that is neither 200 nor 304 and must surface the same way.
+                WebException gone = Assert.Throws<WebException>(() => DownloadHelper.PageHasChanged(server.Url + "gone", lastModified));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)gone.Response).StatusCode);
+            }
+            // Nothing listens any more, so the failure has no response at all; it must still come
+            // out as a WebException instead of being read as changed or unchanged.
+            WebException unreachable = Assert.Throws<WebException>(() => DownloadHelper.PageHasChanged(url, lastModified));
+            Assert.Null(unreachable.Response);
         }
     }
 }
